This class can build every frame the device speaks, but it cannot read any of them back. Code that receives a reply has to pick the bytes apart by hand. Today the reply check compares the total length against a fixed number and never reads the length header, so any reply with a longer body or a three-byte header is rejected.

We need a supported way to decode both frame layouts: the STX command frames and the ACK/NAK replies. Decoding must follow exactly the length-header rules the builders use. Malformed or inconsistent input should be refused cleanly rather than throwing.

The class has three builders and one header encoder. CreateCmd writes STX, the command letter and CR. For every type except Get it then writes a length header from GetCmdHexLength, followed by a body that ends in ETX. CreateAnswerCmd writes ACK or NAK, a length header, and a body made of one state character, the command letter, the content and CR. GetCmdHexLength writes a single byte for lengths up to 127. For 128..1022 it writes 0x82 followed by the length high byte first. Nothing in the class performs the reverse of any of this.

That gap shows in how replies are handled elsewhere. The response handling accepts data only when its length is exactly FullTagLength + 10, which is 16, when it starts with "\x06" and when it ends in '\r'. It then slices from a fixed offset. The length header is never consulted. A NAK reply, a reply with a differently sized body, or one whose body passed 127 characters and so got the three-byte header would all fail that test, even though the builders here produce exactly such frames. The knowledge of the frame layout lives in this class, so the reading side belongs here too.

I want three things. The first is a length-header reader that is the exact inverse of GetCmdHexLength. The second is a parser for the CreateCmd layout, and the third is a parser for the CreateAnswerCmd layout. The two frame parsers should follow the Try pattern: return a bool and hand the pieces back through out parameters. Received data is routinely partial or noisy, and a caller scanning a socket buffer should not need exception handling for the common case. For the header reader alone I also want a throwing public form, ParseCmdHexLength, which mirrors GetCmdHexLength's habit of throwing ArgumentOutOfRangeException with the offending value in the message. Both sit on one private TryReadCmdHexLength, so the rules exist once.

The numbers 127 and 0x82 currently appear only as literals inside GetCmdHexLength. If the reader used its own copies, the two could drift. I am pulling them into private constants, ShortLengthMax and LongLengthMarker, beside CmdMaxlength, and pointing both the encoder and the reader at them. The encoder's output does not change: the comparison is still "<= 127" and the marker is still 0x82. STX gets the same treatment as CmdStart. CreateCmd's begin string becomes CmdStart + cmdChar + '\r', which is still a char followed by a string, so the concatenation yields the same three characters.

The header reader has to be stricter than a naive decode, or it would accept bytes the encoder never writes. A single byte above 127 is not a valid short header. The marker itself, 0x82 = 130, falls into that range, which is what makes the two forms unambiguous: any first byte equal to 0x82 must be a long header. So in the short branch I reject any value above ShortLengthMax. In the long branch I reject any decoded value at or below ShortLengthMax, because GetCmdHexLength never uses the long form there. I also reject a long header that runs past the end of the data. Finally, the value must lie in 2..1022, the same window GetCmdHexLength enforces with CmdMaxlength. For every length the encoder accepts, encode followed by decode gives back the same number and a header length of 1 or 3.

For CreateCmd frames, the parser checks that the frame is at least four bytes, that byte 0 is STX, byte 2 is CR and the last byte is ETX. Byte 1 is the letter. If the letter is Get's letter, there is no header, and the body runs from index 3 to the end. I derive that letter the same way the builder does, with the first character of the enum name uppercased, so the two cannot disagree. For any other letter, the header is read at index 3, and the frame length must equal the header end plus the declared length exactly. The body handed back excludes ETX. Extra trailing bytes or a short frame give false rather than a partial result.

I return the letter as a char rather than mapping it back to CommandTypes. The builders reduce a type to the first letter of its name, and that reduction is not guaranteed to be reversible. Which type a letter means is the caller's business. The Get check is the one place where the parser itself must interpret a letter, because Get changes the frame layout.

For replies, the lead byte must be GoodCommand or BadParameters, and isOk reports which one it was. The header is read at index 1. The declared body must cover at least the state character, the letter and CR, so at least 3. The frame must end exactly where the body ends, and its last byte must be CR. State comes back as a character. CreateAnswerCmd keeps only the first character of state's decimal text, so 12 became "1" and a negative state became "-", and any claim to recover the original integer would be false.

Turning bytes into text reuses CommonUtils.BytesToCharString with the same array, start and count arguments it already gets in this class. Per the CreateLCmd comment, it maps a byte to the character of the same code, which is the inverse of what Getbytes does on the way out. For a Get frame consisting only of STX, G, CR and ETX, the body is empty. I return "" directly there instead of asking the helper for zero characters, since I would rather not depend on how it handles a count of zero.

Example one: CreateCmd(0, "ABCDEF", "", CommandTypes.Read). Under the present code it produces 02 52 0D 07 41 42 43 44 45 46 03, eleven bytes, and nothing here can take them apart again. Under the new code, TryParseCmd sees STX at index 0, CR at index 2 and ETX at the end. The letter 'R' is not 'G', so it reads 07 at index 3 and gets a declared length of 7 with a one-byte header. 4 + 7 equals 11, so the check passes, and the result is cmdChar 'R' and body "ABCDEF". If the same frame arrives with an extra byte attached, the length check fails and the method returns false.

Example two: CreateAnswerCmd(true, 12, "OK", CommandTypes.Read). The body is "1ROK\r", five characters, so the frame is 06 05 31 52 4F 4B 0D. TryParseAnswerCmd gives isOk true, state '1', cmdChar 'R' and content "OK". A three-byte header case also works: a reply body of 300 characters gets 82 01 2C. The reader recognises the marker, decodes 0x012C = 300, confirms 300 > 127, and expects a total of 1 + 3 + 300 = 304 bytes. That frame could never pass the fixed-length check used today.

All out parameters are assigned defaults before any early return, so a false result never leaves stale values behind. ParseCmdHexLength throws ArgumentNullException for a null array and ArgumentOutOfRangeException for anything TryReadCmdHexLength refuses. Nothing about the existing builders, RawToBmp or the public constants changes for current callers. The REGIP control frames and the InfoSystem sends come out byte for byte as before. The class's opening comment has to mention the new reading side, and the CmdMaxlength summary should say that the readers honour the same ceiling.

Tests should round-trip every length from 2 to 1022 through GetCmdHexLength and ParseCmdHexLength. They should check that a lone 0x82, 0x82 with one trailing byte, a single byte of 0x90, and a long header carrying 0x007F are all refused. The frame tests should cover a Get frame with no header, a Control frame whose body crosses 127 characters, both an ACK and a NAK reply, an empty reply content, and frames that are one byte too long or too short.

@@ -5,7 +5,8 @@
  * (for every type except Get) and CreateAnswerCmd put a length header from GetCmdHexLength before
  * the body. RawToBmp joins the file header, info header and grey palette from the private helpers,
  * rewrites the palette, then writes the rows bottom-up at the pixel offset it reads back from the
- * header.
+ * header. TryParseCmd and TryParseAnswerCmd read frames of the CreateCmd and CreateAnswerCmd
+ * layouts back, using the same length-header rules as GetCmdHexLength.
  */
 using System;
 using System.Text;
@@ -20,9 +21,26 @@
        
 
         /// <summary>
-        /// Largest body length GetCmdHexLength accepts; a longer body throws.
+        /// Largest body length GetCmdHexLength accepts; a longer body throws. The length-header
+        /// readers refuse a larger value in the same way.
         /// </summary>
         private const int CmdMaxlength = 1022;
+
+        /// <summary>
+        /// Largest body length that fits a one-byte length header.
+        /// </summary>
+        private const int ShortLengthMax = 127;
+
+        /// <summary>
+        /// First byte of a three-byte length header; the two bytes after it hold the length, high
+        /// byte first.
+        /// </summary>
+        private const byte LongLengthMarker = 0x82;
+
+        /// <summary>
+        /// ASCII STX (0x02), the lead byte of every frame built by CreateCmd.
+        /// </summary>
+        private const char CmdStart = (char)0x02;
 
         /// <summary>
         /// ASCII ETX (0x03), appended by CreateLCmd and CreateCmd as the last character of each
@@ -213,7 +231,7 @@
             string infoSuffix = InfoSuffix;
             string beginCmdStr;
             string cmdChar = type.ToString().Substring(0, 1).ToUpper();
-            beginCmdStr = (char)0X02 + cmdChar + '\r';
+            beginCmdStr = CmdStart + cmdChar + '\r';
             switch (type)
             {
                 case CommandTypes.Menu:
@@ -240,6 +258,42 @@
             cmdStr = beginCmdStr + CommonUtils.BytesToCharString(length, 0, length.Length) + cmdStr;
             return CommonUtils.Getbytes(cmdStr);
         }
+
+        /// <summary>
+        /// Reads a frame in the layout CreateCmd builds: STX, the command letter, CR, a length
+        /// header (left out for Get) and a body ending in ETX. body receives the tag and any value,
+        /// without ETX. Returns false, with the out values cleared, when the frame does not have
+        /// that shape or its length header disagrees with the bytes that follow it.
+        /// </summary>
+        public static bool TryParseCmd(byte[] frame, out char cmdChar, out string body)
+        {
+            cmdChar = '\0';
+            body = null;
+            if (frame == null || frame.Length < 4 || frame[0] != CmdStart || frame[2] != '\r')
+                return false;
+            if (frame[frame.Length - 1] != InfoSuffix[0])
+                return false;
+            char letter = (char)frame[1];
+            int bodyStart = 3;
+            int bodyLength = frame.Length - bodyStart;
+            // Get frames carry no length header, the same rule CreateCmd follows.
+            string getChar = CommandTypes.Get.ToString().Substring(0, 1).ToUpper();
+            if (letter.ToString() != getChar)
+            {
+                int declared;
+                int headerLength;
+                if (!TryReadCmdHexLength(frame, bodyStart, out declared, out headerLength))
+                    return false;
+                bodyStart += headerLength;
+                if (frame.Length != bodyStart + declared)
+                    return false;
+                bodyLength = declared;
+            }
+            cmdChar = letter;
+            body = bodyLength > 1 ? CommonUtils.BytesToCharString(frame, bodyStart, bodyLength - 1) : "";
+            return true;
+        }
+
         /// <summary>
         /// 生成回显命令
         /// </summary>
@@ -260,6 +314,39 @@
         }
 
         /// <summary>
+        /// Reads a reply in the layout CreateAnswerCmd builds: ACK or NAK, a length header, then
+        /// the state character, the command letter, the content and CR. state is the single
+        /// character CreateAnswerCmd kept, not the whole number. Returns false, with the out values
+        /// cleared, when the frame does not have that shape or its length header disagrees with the
+        /// number of bytes that follow it.
+        /// </summary>
+        public static bool TryParseAnswerCmd(byte[] frame, out bool isOk, out char state, out char cmdChar, out string content)
+        {
+            isOk = false;
+            state = '\0';
+            cmdChar = '\0';
+            content = null;
+            if (frame == null || frame.Length < 2)
+                return false;
+            if (frame[0] != (byte)GoodCommand[0] && frame[0] != (byte)BadParameters[0])
+                return false;
+            int bodyLength;
+            int headerLength;
+            if (!TryReadCmdHexLength(frame, 1, out bodyLength, out headerLength))
+                return false;
+            int bodyStart = 1 + headerLength;
+            // The body holds at least the state character, the letter and CR.
+            if (bodyLength < 3 || frame.Length != bodyStart + bodyLength || frame[frame.Length - 1] != '\r')
+                return false;
+            string body = CommonUtils.BytesToCharString(frame, bodyStart, bodyLength);
+            isOk = frame[0] == (byte)GoodCommand[0];
+            state = body[0];
+            cmdChar = body[1];
+            content = body.Substring(2, body.Length - 3);
+            return true;
+        }
+
+        /// <summary>
         /// 获取命令组的长度
         /// </summary>
         /// <param name="cmdStrlen">待计算的命令</param>
@@ -274,7 +361,7 @@
             Byte[] back;
 
             //cmdStrlen 小于等于 7f时(telnet字符的最大值) 说明只需要一个字节头
-            if (cmdStrlen <= 127)
+            if (cmdStrlen <= ShortLengthMax)
             {
                 back = new byte[1];
                 back[0] = (Byte)cmdStrlen;
@@ -284,11 +371,57 @@
                 // Lengths 128..1022 become 0x82 followed by the length high byte first, so 300
                 // gives 82 01 2C.
                 back = new Byte[3];
-                back[0] = 0x82;
+                back[0] = LongLengthMarker;
                 back[1] = (Byte)(cmdStrlen >> 8);
                 back[2] = (Byte)(cmdStrlen);
             }
             return back;
+        }
+
+        /// <summary>
+        /// Reads a length header written by GetCmdHexLength, starting at index start of data, and
+        /// returns the body length it holds. headerLength receives 1 or 3, the number of header
+        /// bytes. Throws ArgumentOutOfRangeException when the header is cut short, uses a form
+        /// GetCmdHexLength never writes, or holds a length outside 2..1022.
+        /// </summary>
+        public static int ParseCmdHexLength(byte[] data, int start, out int headerLength)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int cmdStrlen;
+            if (!TryReadCmdHexLength(data, start, out cmdStrlen, out headerLength))
+                throw new ArgumentOutOfRangeException("invalid length header,start:" + start.ToString());
+            return cmdStrlen;
+        }
+
+        /// <summary>
+        /// Shared reader behind ParseCmdHexLength and the frame parsers. Accepts only what
+        /// GetCmdHexLength produces: one byte up to 127, or 0x82 and two bytes holding 128..1022.
+        /// </summary>
+        private static bool TryReadCmdHexLength(byte[] data, int start, out int cmdStrlen, out int headerLength)
+        {
+            cmdStrlen = 0;
+            headerLength = 0;
+            if (data == null || start < 0 || start >= data.Length)
+                return false;
+            if (data[start] == LongLengthMarker)
+            {
+                if (start + 3 > data.Length)
+                    return false;
+                cmdStrlen = (data[start + 1] << 8) | data[start + 2];
+                headerLength = 3;
+                // GetCmdHexLength only uses the long form above the one-byte limit.
+                if (cmdStrlen <= ShortLengthMax)
+                    return false;
+            }
+            else
+            {
+                cmdStrlen = data[start];
+                headerLength = 1;
+                if (cmdStrlen > ShortLengthMax)
+                    return false;
+            }
+            return cmdStrlen >= 2 && cmdStrlen <= CmdMaxlength;
         }
 
 
